FromInputToOutput decides twice whether the coordinate is geographic or projected: once to range-check it, then again to prepare the values for reprojection. The coordinate kind should be handled in one place so the two paths cannot drift apart. Results and exceptions must stay exactly the same.

Before reprojecting, the method tests Local.IsLatLon to range-check either latitude and longitude or X and Y. After the height check it tests the same flag again to fill Coords from the same two members. Nothing between the two tests changes Local, so the second can only repeat the first answer. The height follows a similar pattern: a declaration and a four-line if/else only decide whether a one-element array holds EllipsHeight or zero. The X/Y branch also has its throw at the same indentation as its if, which makes the nesting easy to misread.

I want each branch to check its pair and then store it. The remark about DotSpatial taking x before y moves up with the arrays it explains. Packing the pair first and checking the array afterwards would also work, but the two kinds have separate validators and messages, so a branch would still be needed. For the height, a conditional inside the array initializer is enough. The line above the range checks already sets EllipsHeight to zero when HasHeight is false, so reading it unconditionally would probably do too. I prefer to keep the HasHeight test, because then the zero does not depend on how that property behaves.

The order of failures has to hold: a bad latitude, longitude, X or Y must still be reported before a bad height. It does, since the height check stays after the branch, and filling a small array ahead of it has no visible effect. ProjectionManager calls ComputeMapping in both directions, and the signatures it relies on are not involved.

Latitude 45 and longitude 7 without a height give Coords of 7, 45 and Height of 0, both today and afterwards. A projected X of 1000 and Y of 2000, taken after unit adjustment, with height 12 gives 1000, 2000 and 12 either way. A test should pin the longitude-first order, the zero height, and that a coordinate with both an invalid X and an invalid height still fails with the X/Y message.

@@ -135,32 +135,27 @@
 
             }
             if ( !Local.HasHeight ) Local.EllipsHeight = 0.0; //Fix null height and DotSpatial
+            // DotSpatial takes x before y, so longitude comes first for geographic input.
+            double[] Coords;
             if ( Local.IsLatLon )
             {
                 if ( !IsValidLatLon ( Local.Latitude ) || !IsValidLatLon ( Local.Longitude ) )  //Because some tranformation goes crazy
                     throw new ArgumentOutOfRangeException ( "Lat/Lon out of valid range");
+                Coords = new double[] { Local.Longitude, Local.Latitude };
             }
             else
+            {
                 if ( !IsValidXY ( Local.X ) || !IsValidXY ( Local.Y ) )                    //Because some tranformation goes crazy
-                throw new ArgumentOutOfRangeException ("X/Y out of valid range");
+                    throw new ArgumentOutOfRangeException ("X/Y out of valid range");
+                Coords = new double[] { Local.X, Local.Y };
+            }
 
             if ( Local.HasHeight )
                 if ( !IsValidHeight ( Local.EllipsHeight ) )  
                     throw new ArgumentOutOfRangeException ("Height out of valid range");
 
-            // DotSpatial takes x before y, so longitude comes first for geographic input. The
-            // height array always has one slot, which is zero when there is no height.
-            double[] Coords;
-            if ( Local.IsLatLon )
-                Coords = new double[] { Local.Longitude, Local.Latitude };
-            else
-                Coords = new double[] { Local.X, Local.Y };
-
-            double[] Height;
-            if ( Local.HasHeight )
-                Height = new double[] { Local.EllipsHeight };
-            else
-                Height = new double[1];
+            // The height array always has one slot, which is zero when there is no height.
+            double[] Height = { Local.HasHeight ? Local.EllipsHeight : 0.0 };
 
             // Load the projections
             try
